Saving a supplier credit note VAT line with only part of its amounts leaves the rest empty. If the net amount and VAT rate are given but the VAT or gross amount is not, the line is stored with NULLs. The note's totals come from its lines, so they end up short. The missing amount should be worked out from the ones given before the line is stored.

Today saveRecord takes the eight fields as they are. Each one that is null or prints as an empty string goes to dbo.saveExpenseReturnVAT as DBNull. A line is only complete if the caller fills in NetAmount, VATAmount and GrossAmount separately, even though one of them always follows from the other two, and VATAmount follows from NetAmount and the rate in VATValue. Some callers do pass all three: one test saves Net 10, VAT 2.4 and Gross 12.4, and another saves Net 5, VAT 1.20 and Gross 6.20 with VATValue 0.24. A caller that leaves one out stores a NULL. That NULL probably then drops out of the note totals built from the lines.

I want saveRecord to fill in the gaps before it builds the parameters, so the rest of the save stays as it is. The fields are untyped objects. They may hold a decimal set in code, a DBNull copied from a DataRow, or a string. So I read each one through a small helper. It treats blanks the way the existing test does (null, or ToString() empty, which also covers DBNull). It then uses decimal.TryParse on the text. ToString and TryParse both use the current culture, so a decimal round-trips. Anything that does not parse counts as absent, so it can be replaced by a derived amount. I keep this inside the class rather than in the stored procedure because the procedure is shared and its signature must not change.

The rules stay narrow. If VATAmount is blank and NetAmount and VATValue are known, VAT becomes net times rate, rounded to two places away from zero. If VATAmount is blank and there is no usable rate, but net and gross are known, VAT becomes gross minus net. After that, a blank GrossAmount becomes net plus VAT, or a blank NetAmount becomes gross minus VAT. A parseable value the caller supplied is never overwritten, even if it is inconsistent with the others. I do not derive net from gross and rate alone. Dividing by one plus the rate brings in a second rounding step I would rather not guess at. In that case the blanks still go as DBNull.

A caller will notice that saveRecord now writes the derived amounts into the object's own fields, not just into the parameters. This is the same way it already copies the id back into ExpenseReturnVATId. I think that is useful, because the caller then sees what was stored. Lines with all three amounts behave exactly as before. A test should pin down four cases: net and rate only, net and gross only, gross and VAT only, and an unchanged full line.

Examples. NetAmount 10m and VATValue 0.24m with the other amounts unset: today VATAmount and GrossAmount are sent as DBNull. With the change, VATAmount becomes 2.40 and GrossAmount 12.40. NetAmount 5m and GrossAmount 6.20m with VAT blank and no rate: today VAT is NULL. Now VATAmount becomes 1.20 and the gross stays 6.20.

@@ -51,6 +51,9 @@
 
     public override bool saveRecord()
     {
+        // Fills a blank VAT, gross or net amount from the others before the values go out.
+        completeAmounts();
+
         SqlParameter[] plist = new SqlParameter[8];
         // Decimal InputOutput parameter: a blank id goes out as DBNull, and whatever the procedure
         // leaves in it is read back after the call.
@@ -69,4 +72,42 @@
         ExpenseReturnVATId = plist[0].Value;
         return result;
     }
+
+    /// <summary>
+    /// Works out a missing amount from the ones given: VAT from net and rate (or gross less net),
+    /// then gross from net plus VAT, or net from gross less VAT. Supplied values are never changed.
+    /// </summary>
+    private void completeAmounts()
+    {
+        decimal net, vat, gross, rate;
+        bool hasNet = tryGetAmount(NetAmount, out net);
+        bool hasVat = tryGetAmount(VATAmount, out vat);
+        bool hasGross = tryGetAmount(GrossAmount, out gross);
+
+        if (!hasVat && hasNet && tryGetAmount(VATValue, out rate))
+        {
+            vat = Math.Round(net * rate, 2, MidpointRounding.AwayFromZero);
+            VATAmount = vat;
+            hasVat = true;
+        }
+        else if (!hasVat && hasNet && hasGross)
+        {
+            vat = gross - net;
+            VATAmount = vat;
+            hasVat = true;
+        }
+
+        if (!hasGross && hasNet && hasVat)
+            GrossAmount = net + vat;
+        else if (!hasNet && hasGross && hasVat)
+            NetAmount = gross - vat;
+    }
+
+    private static bool tryGetAmount(object value, out decimal amount)
+    {
+        amount = 0;
+        if (value == null || value.ToString() == "")
+            return false;
+        return decimal.TryParse(value.ToString(), out amount);
+    }
 }
